Deleting access devices can leave devices and their option data out of step. Option data is removed even when saving the device table fails, and "delete all" clears it before anything is saved. "Delete all" also stops at the first device whose option data cannot be removed, skips the rest and still reports success.

Option data should go only once the deletion is saved. A device whose option data cannot be removed should stay live with its error shown, while the others are still deleted. A delete should report failure when it was meant to remove devices and none ended up deleted.

There are two pieces of deletion code here that should mean the same thing and do not. DoDelete handles one row: it asks CheckDeviceDelete, sets the delete flag, calls SetData, then removes option data through AMAccessoryIF. DoDeleteAll repeats those steps for many rows in a different order: it sets a flag, removes that device's option data, moves to the next row, and calls SetData once at the very end. The differences between them are where the trouble sits.

The first problem is the save result. In DoDelete the value of SetData goes into result, but nothing looks at it before GetRallevikID and RemoveData run. If the save returns false, the device has not been saved as deleted, yet its option data is removed anyway. The method does return false, but by then the device has lost its options.

DoDeleteAll has the same fault in a stronger form, because every RemoveData call comes before the only SetData call. If that last save fails, each device in the batch that had option data has lost it while the saved table still lists it as live. No later step puts the option data back, and I see no call in this code that could.

The second problem is the break in the batch loop. Take live orders 2, 3 and 5, all with option data, where removal fails for order 3. Today order 2 is flagged, order 3 is flagged and then set back to 0, the message is shown, and the loop stops. Order 5 is never visited. SetData then saves that mix and its result is returned, so the user who asked for everything to go is left with 5 for no reason connected to 5.

The return value hides this further. Suppose only order 2 is in the batch and its option removal fails. The flag goes back to 0, SetData stores a table in which nothing is deleted, and DeleteAll returns true as long as the save works. The single delete returns false for exactly the same situation.

I could patch each method separately: test the save result in DoDelete, and reorder the loop in DoDeleteAll. That leaves two copies of a sequence whose order matters, and the two already disagree on that order. I prefer one routine that takes the data set and a list of rows. DoDelete becomes that routine, DeleteByOrder hands it an array of one row, and DoDeleteAll hands it the values of its sorted buffer. That buffer is keyed by order, so the rows are still visited in ascending order.

The sequence inside becomes strict. All device IDs are checked in one call, as the batch does now, so a refusal still shows its messages and leaves every row alone. Then all flags are set and the table is saved. Only when that save returns true does any option data get touched. With a failing save, a single delete of order 4 now returns false with its option data intact, where the present lines return false with the option data removed.

For the option step I collect failures and do not stop. Each failing row gets its flag back to 0 and its messages are kept. After the loop, if there was any failure, the table is saved once more and then the messages are shown, one set per failed device. Restoring before showing keeps the order that the single delete already uses, so no message box sits open while the saved table still claims the device is gone. With orders 2, 3 and 5 and a failure at 3, the outcome is 2 and 5 deleted, 3 live, and one message.

The alternative for a failure is all or nothing: restore every device in the batch. I reject it because option data for the earlier devices has already been removed by then, so bringing those devices back would recreate the mismatch I am trying to remove. Undoing only the device that failed is the only choice that keeps each device consistent with its own option data.

The return value needs care, because the project tree stores the results of DeleteByOrder and DeleteAll in isSucceeded, and it probably refreshes on that basis; I still have to check that. If a partly successful batch returned false, the tree might keep displaying devices that are gone. So a batch that deletes at least one device keeps returning true, as it does today. It returns false when every device in it had to be restored. For one row that rule gives exactly the false that the single delete returns now. An empty batch, when only the order 1 device is live, still goes through the check and the save and returns the save result.

Removing the option data moves into a small helper beside DoCopyAddForRallevik, which already does the matching copy. It returns true when GetRallevikID finds nothing, because there is nothing to remove, and otherwise returns what RemoveData says. Unlike the copy helper it does not show the error itself; it hands the message set back, since the caller has to restore and save first.

One gap stays. If the second save, the one that restores failed devices, itself returns false, the stored table keeps the device as deleted while its option data is still there. DoDelete ignores a failing save at the equivalent point today. I leave that alone, because retrying a save that has just failed is unlikely to help and there is no specific message for it. It is also the milder direction, since no option data is lost.

The public surface does not move. DeleteByOrder and DeleteAll keep their signatures, the confirmations stay where they are, and DoDelete is private, so changing its parameters affects only the call in DeleteByOrder and the new one in DoDeleteAll. The rows handed in must belong to the data set that is saved; both callers take them from the set they have just read. The comments on the return values need to state the new rule, and the class description should mention the save-first order.

Tests should pin down the ordering and the results, with the two data interfaces replaced by something controllable. With SetData returning false, RemoveData must not be called for one row or for several. With orders 2, 3 and 5 and a failure at 3, the final saved flags should be 1, 0 and 1, and the result true. With a single device whose removal fails, both public deletes should return false and leave the flag at 0. A refused check should neither save nor remove anything, and an empty batch with a working save should still return true.

@@ -6,7 +6,8 @@
  * then writes the whole DataSet back with SetData. Deletion never removes rows; it sets the delete
  * flag to 1, and the device at display order 1 is never deleted. When a device has option data in
  * AMAccessoryIF, that data is copied or removed along with the device, and a failure there undoes
- * the device change for that device.
+ * the device change for that device. Deletion removes option data only after the deleted rows
+ * have been saved, and a failure for one device does not stop the rest of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// オプションデータの削除を行います。
+        /// </summary>
+        /// <param name="devId">削除するデバイスID</param>
+        /// <param name="msgDs">削除に失敗した場合のメッセージ</param>
+        /// <returns>成功、またはオプション設定無し：true、失敗：false</returns>
+        private bool DoRemoveForRallevik(UInt16 devId, out DataSet msgDs)
+        {
+            bool result = true;
+            msgDs = new DataSet();
+
+            UInt16 rallevikId;
+            // A device without option data has nothing to remove, which counts as success.
+            if (AMAccessoryIF.GetRallevikID(devId, out rallevikId, TAUse.BOTH))
+            {
+                // The messages are handed back and not shown here, so that the caller can restore
+                // the device first.
+                result = AMAccessoryIF.RemoveData(devId, ref msgDs);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// 指定した表示順の機器を削除します。
         /// </summary>
@@ -328,7 +353,7 @@
                 bool preparation = PrepareDelete(row);
                 if (preparation)
                 {
-                    result = DoDelete(row);
+                    result = DoDelete(ds, new DataRow[] { row });
                 }
             }
 
@@ -398,45 +423,53 @@
         /// <summary>
         /// 指定行のデータを、削除状態にセットして、物理メモリクラスに保存します。
         /// </summary>
-        /// <param name="blRow">物理メモリクラスから取得したDataRow</param>
-        /// <returns>成功：true、失敗：false</returns>
-        private bool DoDelete(DataRow blRow)
-        {
-            bool result = false;
-
-            UInt16 id = (UInt16)blRow[EditTreeFormIF.DB.DeviceTable.Column.Device_ID];
-            UInt16[] idAry = { id };
+        /// <param name="ds">物理メモリクラスから取得したDataSet</param>
+        /// <param name="rows">dsに含まれる、削除対象のDataRow</param>
+        /// <returns>1台以上削除された、または削除対象が無い：true、それ以外：false</returns>
+        private bool DoDelete(DataSet ds, IList<DataRow> rows)
+        {
+            bool result = false;
+
+            UInt16[] idAry = rows.Select(
+                row => row.Field<UInt16>(EditTreeFormIF.DB.DeviceTable.Column.Device_ID)).ToArray();
             DataSet msgDs;
-            // CheckDeviceDelete must approve the ID before anything changes; when it refuses, its
-            // messages are shown and the row is left as it was.
+            // All IDs are checked in one call, so either every row is approved or none is changed;
+            // when the check refuses, its messages are shown.
             bool deleted = EditTreeFormIF.CheckDeviceDelete(idAry, out msgDs);
             if (deleted)
             {
-                // The row is soft-deleted and the DataSet it came from is saved, so the result at
-                // this point is the result of SetData.
-                blRow[EditTreeFormIF.DB.DeviceTable.Column.Delete_Flag] = 1;
-                result = EditTreeFormIF.SetData(blRow.Table.DataSet);
-                //もし、オプション設定してる場合、このアクセス機器と一緒に削除る
-                UInt16 devId = (UInt16)blRow[EditTreeFormIF.DB.DeviceTable.Column.Device_ID];
-                UInt16 rallevikId;
-                // Option data is removed only after the device row has been saved as deleted.
-                if (AMAccessoryIF.GetRallevikID(devId, out rallevikId, TAUse.BOTH))
-                {
-                    DataSet ds = new DataSet();
-                    //オプションデータクリア
-                    bool ret = AMAccessoryIF.RemoveData(devId, ref ds);
-                    if (!ret)
-                    {
-                        //表示順の入れ替え、表示を元に戻す
-                        blRow[EditTreeFormIF.DB.DeviceTable.Column.Delete_Flag] = 0;
-                        // If removing option data fails, the delete flag goes back to 0 and is
-                        // saved again, and false is returned after the removal messages are shown.
-                        EditTreeFormIF.SetData(blRow.Table.DataSet);
-
-                        result = false;
-                        MessageHelper.ShowError(m_owner,ds, string.Empty);
-                    }
-
+                foreach (DataRow row in rows)
+                {
+                    row.SetField<UInt16>(EditTreeFormIF.DB.DeviceTable.Column.Delete_Flag, 1);
+                }
+                // Option data cannot be brought back, so it is touched only after the rows have
+                // been saved as deleted.
+                result = EditTreeFormIF.SetData(ds);
+                if (result)
+                {
+                    //オプション設定されている場合、アクセス機器と一緒に削除する
+                    List<DataSet> errBuffer = new List<DataSet>();
+                    foreach (DataRow row in rows)
+                    {
+                        UInt16 devId = row.Field<UInt16>(EditTreeFormIF.DB.DeviceTable.Column.Device_ID);
+                        DataSet rmvDs;
+                        if (!DoRemoveForRallevik(devId, out rmvDs))
+                        {
+                            // Only the failed device becomes live again; the others go on.
+                            row.SetField<UInt16>(EditTreeFormIF.DB.DeviceTable.Column.Delete_Flag, 0);
+                            errBuffer.Add(rmvDs);
+                        }
+                    }
+                    if (0 < errBuffer.Count)
+                    {
+                        // The restored rows are saved before any message is shown.
+                        EditTreeFormIF.SetData(ds);
+                        result = errBuffer.Count < rows.Count;
+                        foreach (DataSet errDs in errBuffer)
+                        {
+                            MessageHelper.ShowError(m_owner, errDs, string.Empty);
+                        }
+                    }
                 }
             }
             else
@@ -450,7 +483,7 @@
         /// <summary>
         /// 一括削除を行います。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>1台以上削除された、または削除対象が無い：true、それ以外：false</returns>
         public bool DeleteAll()
         {
             bool result = false;
@@ -492,7 +525,7 @@
         /// <summary>
         /// 一括削除を行います。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>1台以上削除された、または削除対象が無い：true、それ以外：false</returns>
         private bool DoDeleteAll()
         {
             bool result = false;
@@ -516,55 +549,9 @@
                     }
                 }
             }
-            List<UInt16> idBuffer = new List<UInt16>();
-            foreach (KeyValuePair<UInt16, DataRow> item in rowBuffer)
-            {
-                DataRow row = item.Value;
-                UInt16 id = row.Field<UInt16>(EditTreeFormIF.DB.DeviceTable.Column.Device_ID);
-                idBuffer.Add(id);
-            }
-            // All IDs are checked in one call, so either the whole batch is approved or no row is
-            // marked; with only the order 1 device live, the array is empty.
-            UInt16[] deviceIDs = idBuffer.ToArray();
-            DataSet msgDs;
-            bool deleted = EditTreeFormIF.CheckDeviceDelete(deviceIDs, out msgDs);
-            if (deleted)
-            {
-                foreach (KeyValuePair<UInt16, DataRow> item in rowBuffer)
-                {
-                    DataRow row = item.Value;
-                    // Flags are changed in memory only; nothing is written until SetData runs
-                    // after the loop.
-                    row.SetField<UInt16>(EditTreeFormIF.DB.DeviceTable.Column.Delete_Flag, 1);
-                    //オプション設定されている場合、アクセス機器と一緒に削除る
-                    UInt16 devId = (UInt16)row[EditTreeFormIF.DB.DeviceTable.Column.Device_ID];
-                    UInt16 rallevikId;
-                    if (AMAccessoryIF.GetRallevikID(devId, out rallevikId, TAUse.BOTH))
-                    {
-                        DataSet rmvDs = new DataSet();
-                        //オプションデータをクリア
-                        bool ret = AMAccessoryIF.RemoveData(devId,ref rmvDs);
-                        if (!ret)
-                        {
-                            //表示順の入れ替え、表示を元に戻す
-                            row.SetField<UInt16>(EditTreeFormIF.DB.DeviceTable.Column.Delete_Flag, 0);
-                            MessageHelper.ShowError(m_owner,rmvDs, string.Empty);
-                            // The first failed option removal restores that row's flag and stops
-                            // the loop. Example: with live orders 2, 3 and 5 and a failure at 3,
-                            // order 2 stays deleted, 3 is live again and 5 is never visited; that
-                            // mix is what gets saved below.
-                            break;
-                        }
-                    }
-                }
-                // The DataSet is saved even after a break, and the result comes from SetData
-                // alone.
-                result = EditTreeFormIF.SetData(ds);
-            }
-            else
-            {
-                MessageHelper.ShowError(m_owner,msgDs, string.Empty);
-            }
+            // With only the order 1 device live the list is empty. Example: with live orders 2, 3
+            // and 5 and a failed option removal at 3, orders 2 and 5 are deleted and 3 stays live.
+            result = DoDelete(ds, rowBuffer.Values);
 
             return result;
         }
